The level select screen shows which levels are locked, but gives no hint of how much time each level allows. Every level already carries a time limit in its settings, yet the player only finds out after the level has loaded. The screen should be able to show each level's time limit, in minutes and seconds, next to its button. It should also be possible to hide the real limit on locked levels and show a placeholder instead. Scenes without any time labels set up must behave exactly as they do now.

When the level select scene starts, `LevelController.Start` makes the controller persist across scene loads and makes sure `OpenLevels` is not 0 and is at most 9. It then hides one lock for each open level after the first. The `levels` array holds one `LevelManager` per level, and each has a `TimeInSeconds` and a `path`. Nothing on this screen reads `TimeInSeconds`. The gameplay side probably reads it only after `GamePlay` has loaded scene 2, where the custom controller copies it into its timer. The data the player would like to see is already in the select scene, but nothing displays it.

`UnityEngine.UI` is already imported, yet no UI type from it is used. A `Text[]` of labels, filled in from `levels`, fits that import and the way the file already exposes `Locks` as an inspector array of scene objects. I am adding a public `TimeLabels` array, ordered like `levels`. Label i belongs to level i + 1, the same one-based numbering that `GamePlay` uses when it reads `levels[levelNum - 1]`.

The formatting belongs on the level data, not on the controller. So `LevelManager` gets a read-only `TimeLimitText` property. It clamps negative times to zero and returns whole minutes, a colon, and seconds padded to two digits. A property is not serialized by Unity, so the stored level data and the inspector layout stay as they are. Other scripts could also use the property later, for example in a gameplay HUD, without copying the arithmetic. I considered formatting inside the controller loop, but that would tie the format to this one screen.

Filling the labels happens in a private `ShowTimeLimits` method, called at the end of `Start` after the locks are handled. By then `OpenLevels` has already been clamped, so the method sees the same value that decided which locks to hide. Level i + 1 counts as open when i + 1 is at most `OpenLevels`. That matches the lock loop: with `OpenLevels` at 3, `Locks[0]` and `Locks[1]` are hidden, so levels 1 to 3 are open. In the new loop, indices 0, 1 and 2 count as open and index 3 does not.

The optional part is what a locked level shows. Some designers will want the time limit visible on every button as a preview. Others will want locked levels to reveal nothing. A public `ShowTimesForLockedLevels` flag, true by default, covers both. When it is false, locked labels get `LockedTimeText`, which defaults to "--:--" and can be changed in the inspector. A flag is simpler than a second label array or a per-level setting, and it matches the file's habit of plain public fields.

Existing scenes must not change. If `TimeLabels` is empty, the loop runs zero times, because the count is the smaller of the two array lengths. If it is null, as it can be when the component is built in code rather than loaded from a scene, the method returns before touching anything. The same early return covers a null `levels`. Single label slots left unassigned in the inspector are skipped, so a designer can label only some buttons. Labels beyond the length of `levels` are left alone instead of throwing an index error.

Here are some values. A level with `TimeInSeconds` at 90 shows "1:30". At 45 it shows "0:45", at 600 it shows "10:00", and at 0 it shows "0:00". A negative value, which a careless inspector edit could produce, also shows "0:00" instead of something like "-1:-30". Seconds always have two digits because of the "00" format on the remainder. Minutes are not padded, so long limits simply grow to the left.

Here is the difference for one scene. Say there are ten levels, `OpenLevels` is 2, `TimeLabels` holds ten labels, and level 5 has a limit of 120 seconds. Today those labels keep whatever text they were given in the editor. With the default settings, label 4 reads "2:00". With `ShowTimesForLockedLevels` set to false, labels 0 and 1 show their real limits and labels 2 to 9 read "--:--", so label 4 reads "--:--" as well.

`OpenLevels` is clamped to at most 9, so with ten levels the tenth is never open here. The lock loop treats it the same way: it never reaches a lock for level ten. The labels agree with the locks, which is the point. I am not changing the cap, because other scripts compare `OpenLevels` against 9 when they unlock the next level, and moving it would break that agreement.

Nothing that callers depend on changes. `LevelManager` keeps its private constructor, its `Instance` accessor and its public fields, so the singleton access in the gameplay scripts compiles and behaves the same. `GamePlay`, `Back` and `Update` are untouched, so tests that start a level and check its number and path are unaffected. The new fields come with defaults: the flag is true, the placeholder is "--:--", and the labels are empty or null. Existing prefabs and scenes therefore deserialize without any new setup.

There is one lifecycle detail. `Start` runs only once per instance, and the persisted controller is destroyed when the scene loads again and a new one takes over. Each visit to the level select screen gets a fresh `Start`, and with it fresh labels that reflect any levels unlocked in the meantime. I do not need a separate refresh hook for returning from gameplay.

A test should cover the formatting at 0, 45, 90, 600 and a negative value. It should check that a controller with null or empty `TimeLabels` starts without error. With `OpenLevels` at 2 and the flag off, it should check that index 1 shows the real limit and index 2 shows the placeholder. It should also check that a shorter label array leaves the levels without labels alone, and that a longer one leaves its extra labels unchanged.

@@ -19,6 +19,19 @@
     public int LevelNumber;
     public int TimeInSeconds;
     public HorsePaths path;
+
+    /// <summary>
+    /// The time limit as minutes and seconds, for example 90 reads as "1:30". Negative values
+    /// read as 0.
+    /// </summary>
+    public string TimeLimitText
+    {
+        get
+        {
+            int seconds = Mathf.Max(0, TimeInSeconds);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+    }
 
     // Make constructor private so that the class cannot be
     // instantiated from outside.
@@ -47,6 +60,13 @@
     public LevelManager[] levels;
 
     public GameObject OnButtonClick;
+
+    // Optional labels, one per level in the same order as levels, that show each level's time
+    // limit on the level select screen. Left empty, no text is changed.
+    public Text[] TimeLabels;
+    // When false, locked levels show LockedTimeText instead of their time limit.
+    public bool ShowTimesForLockedLevels = true;
+    public string LockedTimeText = "--:--";
 
     static LevelController kept;
 
@@ -79,6 +99,8 @@
         {
             Locks[i - 1].SetActive(false);
         }
+
+        ShowTimeLimits();
     }
 
     // Update is called once per frame
@@ -90,6 +112,28 @@
     }
 
 
+
+    // Fills TimeLabels from levels. Label i belongs to level i + 1, which is open when i + 1 is
+    // no more than OpenLevels, matching the locks hidden in Start.
+    void ShowTimeLimits()
+    {
+        if (TimeLabels == null || levels == null)
+            return;
+
+        int openLevels = PlayerPrefs.GetInt("OpenLevels");
+        int count = Mathf.Min(TimeLabels.Length, levels.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Unassigned slots are skipped so that only some buttons need a label.
+            if (TimeLabels[i] == null)
+                continue;
+
+            bool open = i + 1 <= openLevels;
+            TimeLabels[i].text = open || ShowTimesForLockedLevels
+                ? levels[i].TimeLimitText
+                : LockedTimeText;
+        }
+    }
 
     public void GamePlay(int levelNum)
     {
